The approval task-manager page can only approve or reject one transaction per call. Each call to `approveTxn` or `rejectTxn` parses its own request and makes its own trip to the UI thread. If one request in the middle of a run is malformed, the native side throws into the page. Approving or rejecting a selection of transactions therefore means many round trips and fragile error handling in script.

The page needs batch entry points, `approveTxns` and `rejectTxns`, that accept a JSON array of the existing request objects. They should return one status per request, in order. A bad element should be reported as failed without stopping the rest. The existing single calls must keep behaving exactly as they do now.

Today `approveTxn` and `rejectTxn` each take a JSON string such as {"txnId":12,"entityType":5,"comments":"ok"}. Each parses it with `JObject.Parse` and casts the three tokens with `(int)` and `(string)` before entering its try block. It then looks up the browser control and runs the native `ApproveTxn` or `RejectTxn` through `Dispatcher.Invoke`, returning the status code or -1. The two methods are line-for-line copies apart from the native entry point. Both log under the tag "ApproveTxn", because the reject copy kept the approve text.

The page has no way to act on more than one transaction at a time. For a selection of ten bills it has to make ten separate calls across the JS bridge. Because parsing sits outside the try block, one element with a txnId of "abc" throws straight back into script from the middle of that loop. The script then has to guess which items went through. That gap is real in these lines: nothing in the class accepts an array for approve or reject. The only array-shaped entry point is `syncAutoRejectedData`, which has a different payload and a single boolean result.

What I want is two new public methods, `approveTxns` and `rejectTxns`. Each takes the browser instance id and a JSON array of the same request objects the single calls accept. Each returns a JSON array string holding one object per element, in request order. Each object echoes the element's txnId and entityType and adds a statusCode. The names have to be public and fixed, because the page calls them through the "TaskManagerNative" object.

To keep the batch and single paths from drifting apart, I first pull the shared pieces out of the single methods. `ReadTxnFields` reads txnId, entityType and comments from a `JObject` with exactly the casts used today, so it throws in exactly the same cases. `RunTxnAction` takes the browser id, a `Func<int>` for the native call and a log name. It then does what the current try block does: looks up the control, invokes on its Dispatcher, catches, logs with "QBDTApprovals:TaskManagerBusinessLogic::" plus the name plus " - Exception:", and returns the status or -1. `approveTxn` and `rejectTxn` become a parse, a `ReadTxnFields` call and a `RunTxnAction` call. For both I pass "ApproveTxn" as the log name, so the trace text stays exactly what it is now. Renaming the reject tag is not what this work is about.

The single methods keep their external behaviour. `JObject.Parse` and the casts still run before any native call and outside any catch, so malformed JSON or a non-integer value still throws to the caller instead of returning -1. The comment that talked about "the try block" in `approveTxn` no longer has a try block to point at, so I reword it to say the parsing runs before any native call is attempted. The "Invoke is synchronous" comment moves with the code into `RunTxnAction`. I capture the out-assigned locals in the lambdas, which is fine because they are ordinary locals of the calling method.

For the batch, one alternative the code suggests is to look up the control once and run every native call inside a single `Dispatcher.Invoke`. I prefer one `RunTxnAction` per element, the same way `syncAutoRejectedData` looks up the control and invokes per item. That way each element gets exactly the semantics of a single call, including the -1 when the control is missing or the native call throws. It also avoids holding the UI thread for the whole batch, so the shell can pump messages between items. The cost is a control lookup per element, which is cheap next to a native approval.

Another alternative is to make the batch calls return a plain array of ints. I echo txnId and entityType in each result object instead, so the page can match results to rows without relying on position alone. Position is still guaranteed, because results are appended in the order of the input array and every element produces exactly one result. I add a `statusCodeKey` field next to the existing key fields. That way the reply's property names sit in the same place as the request's, and the echoed keys reuse `txnIdKey` and `tViewKey`.

Error handling in the batch is deliberately per element. An element that is not a JSON object gets a result with null txnId and entityType and status -1, plus a trace line. An element whose fields fail the casts is handled the same way, except its raw txnId and entityType tokens are still echoed. In both cases `ReadTxnFields` runs inside its own try, and the native call is skipped through an `isValid` flag. I initialise txnId to 0, tView to -1 and comments to null before that try, because out arguments assigned inside a try are not definitely assigned after it. A missing comments property is not an error, because the `(string)` cast of a null token yields null, just as in the single calls.

When the whole body is not a JSON array, `JArray.Parse` throws. That covers null, a bare object and broken text. The batch logs "Invalid request body" under its own name and returns "[]" rather than throwing. This differs from the single calls on purpose. The batch is new, so nothing depends on it throwing, and an empty result array is something script can handle without a catch.

Take the body [{"txnId":12,"entityType":5,"comments":"ok"},{"txnId":"abc","entityType":5}] passed to `approveTxns`, with a control present. Say the native approve of txn 12 returns 0. The first element yields {"txnId":12,"entityType":5,"statusCode":0}. For the second, the int cast of "abc" throws, so no native call is made and it yields {"txnId":"abc","entityType":5,"statusCode":-1}. The compact reply is the two objects in that order. Under the present code the page would call `approveTxn` twice: the first returns 0, and the second throws out of `JToken`'s cast before reaching native code.

A second example: with no control for the given id, `rejectTxns` with [{"txnId":7,"entityType":9}] yields [{"txnId":7,"entityType":9,"statusCode":-1}]. This matches the -1 that `rejectTxn` returns today for the same id. A body of "not json" yields "[]", and an empty array "[]" also yields "[]" without touching native code.

Beyond the methods themselves, the file header comment says approve and reject requests arrive as JSON text. I extend it to mention the array form and the per-request status reply. The doc comment on the key fields now says they are also read from each batch element and echoed in batch replies. No other member changes, and the existing public fields keep their names and values.

A test should confirm several things. `approveTxn` and `rejectTxn` still throw for malformed JSON and non-integer fields, and still return -1 without a control. The batch returns one result per element in order. An invalid element gets -1 and does not stop later elements, and no native call is made for it. A non-array body gives "[]". The echoed txnId keeps its original JSON type, number or string.

`Formatting.None` comes from Newtonsoft.Json, which the file already imports, and `JArray` and `JValue` come from Newtonsoft.Json.Linq, also already imported. `Func` is in System. No new using directive is needed.

@@ -3,7 +3,9 @@
  * a browser instance id and looks up that browser's control. It then runs the native call through
  * the control's Dispatcher, so the call executes on that control's UI thread. Results come back
  * through locals captured by the lambda, which Dispatcher.Invoke fills before it returns. Approve
- * and reject requests arrive as JSON text, and auto-rejected items arrive as an object array. Most
+ * and reject requests arrive as JSON text, either one object per call or, for the batch calls, an
+ * array of such objects answered by a JSON array with one status per request in request order.
+ * Auto-rejected items arrive as an object array. Most
  * methods catch exceptions, log them with TraceMessage and return a default: empty string, -1 or
  * false. The same default comes back when no control is found.
  */
@@ -28,12 +30,15 @@
     public class TaskManagerBusinessLogic
     {
         /// <summary>
-        /// These are top-level property names read from the approve and reject request JSON;
-        /// SelectToken treats each one as a one-step path.
+        /// These are top-level property names read from the approve and reject request JSON, and
+        /// from each element of a batch request; SelectToken treats each one as a one-step path.
+        /// Batch replies echo txnId and entityType under the same names and add the native status
+        /// under statusCodeKey.
         /// </summary>
         public string txnIdKey = "txnId";
         public string tViewKey = "entityType";
         public string commentsKey = "comments";
+        public string statusCodeKey = "statusCode";
 
         /// <summary>
         /// Returns the native user list string, or an empty string when no browser control exists
@@ -120,14 +125,78 @@
         /// </summary>
         public int approveTxn(string browserInstanceId, string requestBody)
         {
-            // Parsing and the casts below run before the try block, so malformed JSON, or a value
-            // that will not convert to int, throws to the caller rather than yielding -1.
+            // Parsing and the casts run before any native call is attempted, so malformed JSON, or
+            // a value that will not convert to int, throws to the caller rather than yielding -1.
             JObject jObject = JObject.Parse(requestBody);
 
-            int txnId = (int) jObject.SelectToken(txnIdKey);
-            int tView = (int) jObject.SelectToken(tViewKey);
-            string comments = (string) jObject.SelectToken(commentsKey);
-
+            int txnId;
+            int tView;
+            string comments;
+            ReadTxnFields(jObject, out txnId, out tView, out comments);
+
+            return RunTxnAction(browserInstanceId,
+                () => TaskManagerProxyToQB.ApproveTxn(txnId, tView, comments),
+                "ApproveTxn");
+        }
+
+        /// <summary>
+        /// Approves several transactions in one call. The request body is a JSON array of objects
+        /// shaped like approveTxn's request, and the reply is a JSON array with one
+        /// {"txnId","entityType","statusCode"} object per element, in request order.
+        /// </summary>
+        public string approveTxns(string browserInstanceId, string requestBody)
+        {
+            return RunTxnBatch(browserInstanceId, requestBody,
+                (txnId, tView, comments) => TaskManagerProxyToQB.ApproveTxn(txnId, tView, comments),
+                "approveTxns");
+        }
+
+        /// <summary>
+        /// Mirrors approveTxn but calls the native reject entry point, using the same JSON fields
+        /// and the same -1 default.
+        /// </summary>
+        public int rejectTxn(string browserInstanceId, string requestBody)
+        {
+            JObject jObject = JObject.Parse(requestBody);
+
+            int txnId;
+            int tView;
+            string comments;
+            ReadTxnFields(jObject, out txnId, out tView, out comments);
+
+            return RunTxnAction(browserInstanceId,
+                () => TaskManagerProxyToQB.RejectTxn(txnId, tView, comments),
+                "ApproveTxn");
+        }
+
+        /// <summary>
+        /// Rejects several transactions in one call, with the same request and reply shapes as
+        /// approveTxns.
+        /// </summary>
+        public string rejectTxns(string browserInstanceId, string requestBody)
+        {
+            return RunTxnBatch(browserInstanceId, requestBody,
+                (txnId, tView, comments) => TaskManagerProxyToQB.RejectTxn(txnId, tView, comments),
+                "rejectTxns");
+        }
+
+        /// <summary>
+        /// Reads txnId, entityType and comments from one request object. The int casts throw when
+        /// a value is missing or will not convert; a missing comments value reads as null.
+        /// </summary>
+        private void ReadTxnFields(JObject jObject, out int txnId, out int tView, out string comments)
+        {
+            txnId = (int) jObject.SelectToken(txnIdKey);
+            tView = (int) jObject.SelectToken(tViewKey);
+            comments = (string) jObject.SelectToken(commentsKey);
+        }
+
+        /// <summary>
+        /// Runs one native approve or reject call on the browser control's UI thread and returns
+        /// its status code, or -1 when no control is found or the call throws.
+        /// </summary>
+        private int RunTxnAction(string browserInstanceId, Func<int> nativeAction, string logName)
+        {
             int statusCode = -1;
 
             try
@@ -139,46 +208,13 @@
                     // is returned.
                     userControl.Dispatcher.Invoke((Action)(() =>
                     {
-                        statusCode = TaskManagerProxyToQB.ApproveTxn(txnId, tView, comments);
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceMessage.Error("QBDTApprovals:TaskManagerBusinessLogic::ApproveTxn - Exception:" + ex.Message);
-            }
-
-            return statusCode;
-        }
-
-        /// <summary>
-        /// Mirrors approveTxn but calls the native reject entry point, using the same JSON fields
-        /// and the same -1 default.
-        /// </summary>
-        public int rejectTxn(string browserInstanceId, string requestBody)
-        {
-            JObject jObject = JObject.Parse(requestBody);
-
-            int txnId = (int) jObject.SelectToken(txnIdKey);
-            int tView = (int) jObject.SelectToken(tViewKey);
-            string comments = (string) jObject.SelectToken(commentsKey);
-
-            int statusCode = -1;
-
-            try
-            {
-                UserControl userControl = QBBrowser.Instance.GetBrowserControl(browserInstanceId);
-                if (userControl != null)
-                {
-                    userControl.Dispatcher.Invoke((Action)(() =>
-                    {
-                        statusCode = TaskManagerProxyToQB.RejectTxn(txnId, tView, comments);
-                    }));
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceMessage.Error("QBDTApprovals:TaskManagerBusinessLogic::ApproveTxn - Exception:" + ex.Message);
+                        statusCode = nativeAction();
+                    }));
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("QBDTApprovals:TaskManagerBusinessLogic::" + logName + " - Exception:" + ex.Message);
             }
 
             return statusCode;
@@ -402,5 +438,69 @@
             
             return DataSynced;
         }
+
+        /// <summary>
+        /// Reads a JSON array of approve or reject requests and runs each one through RunTxnAction
+        /// in order, one UI-thread hop per element. An element that is not an object, or whose
+        /// txnId or entityType will not convert to int, gets status -1 without a native call, and
+        /// the remaining elements still run. A body that is not a JSON array is logged and yields
+        /// an empty array.
+        /// </summary>
+        private string RunTxnBatch(string browserInstanceId, string requestBody, Func<int, int, string, int> nativeAction, string logName)
+        {
+            JArray results = new JArray();
+            JArray requests;
+
+            try
+            {
+                requests = JArray.Parse(requestBody);
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("QBDTApprovals:TaskManagerBusinessLogic::" + logName + " - Invalid request body:" + ex.Message);
+                return results.ToString(Formatting.None);
+            }
+
+            foreach (JToken request in requests)
+            {
+                JObject jObject = request as JObject;
+                JObject result = new JObject();
+                result[txnIdKey] = (jObject != null ? jObject.SelectToken(txnIdKey) : null) ?? JValue.CreateNull();
+                result[tViewKey] = (jObject != null ? jObject.SelectToken(tViewKey) : null) ?? JValue.CreateNull();
+
+                int statusCode = -1;
+                if (jObject != null)
+                {
+                    int txnId = 0;
+                    int tView = -1;
+                    string comments = null;
+                    bool isValid = false;
+
+                    try
+                    {
+                        ReadTxnFields(jObject, out txnId, out tView, out comments);
+                        isValid = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceMessage.Error("QBDTApprovals:TaskManagerBusinessLogic::" + logName + " - Skipping invalid request:" + ex.Message);
+                    }
+
+                    if (isValid)
+                    {
+                        statusCode = RunTxnAction(browserInstanceId, () => nativeAction(txnId, tView, comments), logName);
+                    }
+                }
+                else
+                {
+                    TraceMessage.Error("QBDTApprovals:TaskManagerBusinessLogic::" + logName + " - Skipping request that is not a JSON object");
+                }
+
+                result[statusCodeKey] = statusCode;
+                results.Add(result);
+            }
+
+            return results.ToString(Formatting.None);
+        }
     }
 }
